When the PROFIBUS slave check runs before a compile and one slave cannot be checked, the whole check stops there. Limit errors already found for other slaves are never published, the slaves after it are not looked at, and errors from an earlier compile stay in place. Each slave should be checked independently, and the result for the ones that could be checked should always reach the compile. The user should still be told about the failures: one message per compile, with its present wording when a single slave fails, and listing every failure when there are several.

OnCompile clears compileErrors, walks all guids in PBDeviceGuids.DeviceGuids, adds whatever CheckDeviceData returns for devices under the same root as the application, and only then publishes. The entire sequence sits in one try block, whose catch shows "Error validating config: " plus the exception message. That is a sensible last resort, but it is also the only protection the loop has, so an exception from a single device leaves the method before publishing is reached.

The consequence is worse than one unchecked slave. Take three devices under the compiled application: A exceeds its output limit, B cannot be loaded and throws "bad parameter", C also exceeds its output limit. Today A's CompileError lands in compileErrors, B throws, C is never visited and PutLanguageModel is not called. The user sees "Error validating config: bad parameter" and nothing about A or C, although A's violation was already known. With the new behaviour the message text is identical, compileErrors holds one entry for A and one for C, and PutLanguageModel runs.

The second case is staleness. Suppose the previous compile published an error for A, the user has since corrected A, and B still throws. Today the branch that removes the error POU is skipped as well, so A's old error probably keeps showing up although it is fixed. Afterwards compileErrors is empty, the count test goes to the removal side, and the old error disappears. The price is that an earlier error for B itself goes away too, because B contributes nothing. I accept that: B's state is unknown, the message says so, and an error derived from older data is not evidence about it now.

I put the protection around the work for one device, in a method of its own called CheckDevices, because a second try nested in the loop inside OnCompile would be hard to follow. The root lookup through GetPLCGuid belongs inside that protection too, since it is called per device and a failure there stops the loop just as effectively. Enumerating the guids stays outside it: if that fails there is no next device to go on to, and the existing outer catch remains the right place.

An alternative is to turn a failed check into a CompileError for that device. The comment in the outer catch argues against it: failures are only reported as messages so that the check does not stop the compile. A CompileError would change that policy, so I keep failures apart from limit violations and collect their texts in a separate list.

Reporting directly from the inner catch would be simpler, but a project with several broken slaves would then raise several messages in one compile, where today there is at most one from this handler. Joining the texts with line breaks keeps it at one for device failures, and with a single failure the joined string is just that exception's message, so the wording does not change. Both catch paths need the same prefix and the same "ErrorValidateConfig" key, so a small ReportFailure holds them once. I report before publishing, so that an exception from the publishing step cannot swallow the device failures; in that rare case the outer catch adds a second message.

No half-finished result can slip in. CheckDeviceData gathers its findings in moduleErrors and returns the list at the end, so if it throws, AddRange is never reached and the failing device leaves no entry. I note this at the shared fields, because GetLanguageModel builds from them. When no device throws, the failure list is empty, no message appears, and the errors arrive in the same order as before.

A test should pin down the three-device case with the failing one in the middle and again in first position, expecting entries for both others and exactly one message. It should also cover a failing device with no violations elsewhere, where the error POU must be removed, and two failing devices, where one message contains both texts. A last case with only healthy devices should expect no message at all.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// State shared with GetLanguageModel: OnCompile sets both fields before PutLanguageModel,
-        /// and the language model is built from whatever they hold at that moment.
+        /// and the language model is built from whatever they hold at that moment. A device whose
+        /// check fails adds no entry to compileErrors.
         /// </summary>
         private Guid applicationGuid = Guid.Empty;
         private readonly List<CompileError> compileErrors = new List<CompileError>();
@@ -83,17 +84,17 @@
                     // application do not reach the new language model.
                     compileErrors.Clear();
 
-                    foreach (Guid dpDeviceGuid in PBDeviceGuids.DeviceGuids)
-                    {
-                        if (ConfigManager.GetPLCGuid(primaryProject.Handle, dpDeviceGuid) == plcGuid)
-                        {
-                            compileErrors.AddRange(CheckDeviceData(primaryProject.Handle, dpDeviceGuid));
-                        }
+                    // Reported before publishing, so a failure there cannot hide these.
+                    List<string> failures = CheckDevices(primaryProject.Handle, plcGuid);
+                    if (failures.Count > 0)
+                    {
+                        ReportFailure(string.Join(Environment.NewLine, failures.ToArray()));
                     }
 
                     // With errors, this instance is handed over as provider so GetLanguageModel
                     // supplies the XML. With none, the error POU identified by
-                    // ProfibusDeviceErrorGuid is removed so earlier errors disappear.
+                    // ProfibusDeviceErrorGuid is removed so earlier errors disappear. This also
+                    // happens when some devices could not be checked.
                     if (compileErrors.Count > 0)
                     {
                         APEnvironment.LanguageModelMgr.PutLanguageModel(this, true);
@@ -108,7 +109,7 @@
             {
                 // Failures are only reported as messages, so this check does not stop the compile
                 // itself.
-                APEnvironment.MessageService.Error("Error validating config: " + ex.Message, "ErrorValidateConfig");
+                ReportFailure(ex.Message);
             }
         }
 
@@ -150,6 +151,36 @@
             return moduleErrors;
         }
 
+        /// <summary>
+        /// Adds the errors of all devices below plcGuid to compileErrors. A device that cannot be
+        /// checked does not keep the others from being checked; the messages of such failures are
+        /// returned.
+        /// </summary>
+        private List<string> CheckDevices(int projectHandle, Guid plcGuid)
+        {
+            List<string> failures = new List<string>();
+            foreach (Guid dpDeviceGuid in PBDeviceGuids.DeviceGuids)
+            {
+                try
+                {
+                    if (ConfigManager.GetPLCGuid(projectHandle, dpDeviceGuid) == plcGuid)
+                    {
+                        compileErrors.AddRange(CheckDeviceData(projectHandle, dpDeviceGuid));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex.Message);
+                }
+            }
+            return failures;
+        }
+
+        private static void ReportFailure(string details)
+        {
+            APEnvironment.MessageService.Error("Error validating config: " + details, "ErrorValidateConfig");
+        }
+
         #endregion
 
         #region ILanguageModelProvider Members
